A queue reports its dead-lettered messages as two separate counts, deadLetterMessages and transferDeadLetterMessages. Anyone who wants to know how many messages have failed in all, or simply whether any have, must add the two up and watch both for changes. Please let a queue answer this itself through two read-only properties, totalDeadLetterMessages and hasDeadLetterMessages, that screens can bind to by name. Subscribers should be told when either answer changes, and only then. The serialized form of a queue must stay as it is, and the existing counts and their notifications must keep working.

The class keeps the two dead-letter figures in separate fields, and each setter does the same small job: compare the incoming value with the stored one, store it if it differs, and raise the change event under that property's own name. Nothing relates the two figures. The header comment says so outright: the class performs no calculations, and the counts are only what a caller assigns.

That leaves an obvious question unanswered. A dead-lettered message is a failed message whichever of the two counts it lands in, so a person looking at a queue mostly wants the sum, or just a yes or no. Today a subscriber has to listen for two names, read two values and add them. Forgetting the transfer half is an easy mistake, and the result is a queue that looks healthy while messages pile up there.

I want the sum and the yes/no answer to live on the queue. Both are computed on reading from the two existing fields, so no third stored number can drift out of step. The alternative in keeping with the rest of the class would be another settable property with its own field, but then every caller that fills in a queue would have to keep it consistent, which is the burden I am trying to remove.

Computed properties have one catch: with no setter of their own, nothing announces them. A binding to totalDeadLetterMessages would read once and go stale. So the two dead-letter setters must do the announcing. Each takes the total before storing its value, stores it, raises its own name as it does now, and then hands the earlier total to a shared private method that decides what else to raise. Putting that decision in one method keeps the two setters from diverging.

Take a fresh queue with both counts at 0. Setting deadLetterMessages to 3 today stores 3 and raises deadLetterMessages, and that is all. With the change the same assignment raises deadLetterMessages, then totalDeadLetterMessages, which now reads 3, then hasDeadLetterMessages, which now reads true. Setting transferDeadLetterMessages to 2 afterwards raises its own name and totalDeadLetterMessages, now 5. The flag was already true, so it stays silent.

Clearing works the same way in reverse. From 3 and 2, setting deadLetterMessages to 0 brings the total to 2 and leaves the flag alone; setting transferDeadLetterMessages to 0 then brings the total to 0 and raises the flag's name as it turns false. Assigning a value that is already stored still stops at the existing comparison, so it raises nothing at all, old or new.

The counts are doubles, so NaN deserves a thought. If one count is NaN the total is NaN, and NaN is not greater than 0, so the flag reads false. I accept that, since an unknown figure is not evidence of a failed message. Comparing totals with Equals matters here: NaN equals NaN under it, so moving the other count from 2 to 4 while the total is NaN raises only that count's own name, whereas the != operator would announce a total that has not changed. The class does not reject negative counts today, and I leave that alone; the total is then simply the arithmetic sum.

The serialized form must not move. The class is a data contract, which writes only members marked for it, so the two new properties go without a DataMember attribute and have no setter. Data written earlier reads back as before, and nothing new appears in what is written. Other code reads deadLetterMessages and transferDeadLetterMessages separately when it evaluates thresholds; both keep their meaning, so those readers get the same values.

What callers can notice is the extra events. A handler that reacts to every name will run up to two more times per dead-letter assignment, always after the count's own event, so the existing name still arrives first. A grid that builds its columns from public properties would probably gain two columns, which still has to be checked where queues are displayed. The derived monitoring class inherits both members; I expect no name clash there, but it should be confirmed by a build. The header comment also has to change, because its claim about no calculations and one name per setter stops being true.

A test should subscribe to a new queue, record the names raised and walk the sequence above: 3, then 2, then each count back to 0, checking names, order and the values read inside the handler. It should also assign an equal value and expect silence, cover the NaN case, and serialize a queue with both counts set to confirm that neither new name appears in the output.

@@ -3,8 +3,10 @@
  * suffix values as a data contract, and tells subscribers when any of them is edited. Each public
  * property wraps a private field. Its setter compares the new value with the stored one and
  * returns early when they are equal. Otherwise it stores the value and then calls
- * RaisePropertyChanged with the property's own name. The class performs no calculations, so the
- * counts and size are only what a caller assigns.
+ * RaisePropertyChanged with the property's own name. The counts and size are only what a caller
+ * assigns. The one calculation is the dead-letter total: totalDeadLetterMessages and
+ * hasDeadLetterMessages are derived from the two dead-letter counts on every read, are not part
+ * of the data contract, and are announced by the setters of those two counts.
  */
 using Microsoft.ServiceBus.Messaging;
 using System.Runtime.Serialization;
@@ -194,8 +196,10 @@
             {
                 if ((this.deadLetterMessageCountField.Equals(value) != true))
                 {
+                    double previousTotal = this.totalDeadLetterMessages;
                     this.deadLetterMessageCountField = value;
                     this.RaisePropertyChanged("deadLetterMessages");
+                    this.RaiseDeadLetterTotalChanged(previousTotal);
                 }
             }
         }
@@ -222,8 +226,10 @@
             {
                 if ((this.transferDeadLetterMessageCountField.Equals(value) != true))
                 {
+                    double previousTotal = this.totalDeadLetterMessages;
                     this.transferDeadLetterMessageCountField = value;
                     this.RaisePropertyChanged("transferDeadLetterMessages");
+                    this.RaiseDeadLetterTotalChanged(previousTotal);
                 }
             }
         }
@@ -255,6 +261,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sum of deadLetterMessages and transferDeadLetterMessages. It has no DataMember
+        /// attribute on purpose, so the serialized form of a queue does not contain it.
+        /// </summary>
+        public double totalDeadLetterMessages
+        {
+            get { return deadLetterMessageCountField + transferDeadLetterMessageCountField; }
+        }
+
+        /// <summary>
+        /// True when the dead-letter total is above zero; a NaN total gives false. Not serialized,
+        /// like the total it is derived from.
+        /// </summary>
+        public bool hasDeadLetterMessages
+        {
+            get { return this.totalDeadLetterMessages > 0; }
+        }
+
         /// <summary>
         /// Null until a handler subscribes; every setter reaches it through RaisePropertyChanged.
         /// </summary>
@@ -274,5 +299,23 @@
             }
         }
 
+        /// <summary>
+        /// Called by both dead-letter setters after they store a value, with the total as it was
+        /// before. Raises each derived property only when its own value differs.
+        /// </summary>
+        private void RaiseDeadLetterTotalChanged(double previousTotal)
+        {
+            double currentTotal = this.totalDeadLetterMessages;
+            // Equals rather than !=, so a total that stays NaN is not announced again.
+            if ((currentTotal.Equals(previousTotal) != true))
+            {
+                this.RaisePropertyChanged("totalDeadLetterMessages");
+            }
+            if ((currentTotal > 0) != (previousTotal > 0))
+            {
+                this.RaisePropertyChanged("hasDeadLetterMessages");
+            }
+        }
+
     }
 }
